The update page for the file step can leave a site half-updated with nobody told. The page copies a site's database, logo and config aside, deletes the old program folders and copies the update package in. If the database is missing, the site ends up with an empty database. If the package copy fails, the whole run stops and the saved files are stranded. The course run then gives no result for the remaining courses.

Make the update leave nothing deleted when the database cannot be saved. If the package copy fails, put back what it can and keep the saved copies. Move on to the next course. Report which sites failed: the school update shows an error, and the course replies gain a field listing failed names next to the existing fields.

The page drives one job: replacing the program files of a school site or of every course site with the contents of an update folder, while keeping each site's own data. All of that happens in `File(directory, database, dirname)`. It copies three things to the root of the target directory: the logo from `Files\Templates`, the database, and `config.config` from `Files\Appsettings`. It then deletes `admin`, `NeatUpload`, the NeatUpload assembly, `System` and `Files`, and copies `update\` plus `dirname` over the directory. Finally it recreates the database file, copies the three files back into their old places and deletes the root copies. There are no checks along the way. The method returns nothing, so `SchoolFile`, `CourseFile` and `CourseFileOne` cannot tell a good update from a broken one.

The first weakness is a missing database. Take a course whose DirName is "algebra" and whose DataBase is "alg". The path is then "course\algebra\Files\Database\alg.mdb". If that file is absent, today the copy to "course\algebra\alg.mdb" has nothing to copy. `Files` is still deleted, the package is still copied, and `CFile.FileCreate(database)` makes a fresh alg.mdb. The copy back then moves nothing over it. The course ends up running on an empty database. `CourseFile` still lists the course name in its "name" field as if everything went fine.

The second weakness is a failure in the middle. If `CFile.DirectoryCopy` throws, the exception leaves `File` right after `Files` has been deleted. The logo, config and database copies stay at the directory root, and nothing copies them back. In `CourseFile` the same exception also ends the loop, so every course after the broken one is never touched. The JSON reply is never written. `Response.End()` is not reached, so the caller gets an error page rather than a count.

What I want is for `File` to report success as a `bool` and to refuse to destroy anything it cannot give back. Changing the return type from void to bool keeps every existing call compiling, because a call that ignores the result is still valid C#. No other part of the program is known to depend on `File` returning nothing. I keep the name and parameters as they are.

The order inside `File` becomes a short series of gates. First, if `CFile.FileExists(database)` is false, it returns false before copying or deleting anything. Second, it makes the three root copies exactly as today, and then checks that the database copy really landed at `directory + dbname`. If it did not, it returns false while the old folders are still intact. Only after both gates does the destructive part run. I cache `CFile.FileName(database)` in a local because the current code computes it three times.

The deletion and the package copy go inside a try block. If anything there throws, the catch tries to put the saved files back in place and returns false. I move that put-back sequence into a small private helper. It is `FileCreate` of the database, then the logo, the config and the database copied back, in the same order as the current tail of the method. Both the normal path and the failure path use the same helper. On the failure path the put-back is itself wrapped in an empty catch, because the target folders may not exist after a partial copy. That matches how `SchoolData` already swallows errors from its schema change. In that case the root copies are deliberately not deleted, so someone can still recover the site by hand.

On the normal path the helper runs in its own try. If it throws, `File` returns false and again keeps the root copies. Only when the put-back finishes are the three root files deleted, as today, and `true` returned. So the root copies are removed only after a successful put-back. Before, they were removed regardless.

I considered checking success with `CFile.FileExists` after each single copy rather than using exceptions. I do not know whether `CFile.FileCopy` throws or fails silently, so both have to be covered. The existence checks cover the silent case at the two points where it matters most, before anything is deleted. The try blocks cover the throwing case. I also considered skipping the put-back on failure and leaving everything at the root. But the site is then surely broken, whereas a best-effort put-back often leaves it usable.

The callers then use the result. `CourseFile` keeps a second accumulator next to `ret`, called `fail`. It gets the course Name plus a comma for each course whose update returns false, in the same style as `ret`. The home site under "course\default\" is added as "default," when it fails. The reply keeps "count" and "name" exactly as they are now: the total of `IsLannovex=0` courses and all their names. It gains a "fail" field after them. A client reading the old fields sees no difference, and a client that wants to can show the failures. Because `File` no longer lets package-copy errors escape, one broken course no longer stops the loop.

`CourseFileOne` writes the same shape. "count" stays "1" and "name" stays the directory name. "fail" is empty on success, or the name followed by a comma on failure, so it reads like the list from `CourseFile`. `SchoolFile` has no reply of its own today. Rather than invent one that the calling page might not expect, it throws through `Terminator`, the same way `CourseFileOne` already reports a bad directory name, with a plain message that the school file update failed. On success it behaves as before.

Under the new lines, the "algebra" example returns false at the first gate. Its `admin`, `System` and `Files` folders are left alone, and the reply looks like count "N", name "…Algebra,…", fail "Algebra,". In the second example the package copy throws for that course after `Files` is gone. The helper recreates "course\algebra\Files\Database\alg.mdb" and copies the saved alg.mdb over it. The logo and config are put back if their folders came with the partial copy. The root copies remain, fail lists "Algebra,", and the loop continues with the next course.

Some behaviour deliberately changes. A site whose database file is missing is no longer updated at all. Before, it was updated and left with an empty database, and I think refusing is the safer result. A stale root copy left by an earlier failed run would satisfy the second gate even if today's copy silently failed. That is probably acceptable, because `FileCopy` most likely overwrites, and the first gate has already confirmed the source exists. Paths stay relative, as everywhere else in the file, because `CFile` probably maps them to the site root.

A test should pin down five cases. A missing database leaves the old folders in place and yields false. A package copy that throws still lets `CourseFile` go on to later courses and list the broken one under "fail". A clean run returns true, deletes the three root copies and leaves "fail" empty. "count" and "name" must keep their current values in every case. `CourseFileOne` must report its single name in "fail" only when the update did not complete.

@@ -52,7 +52,10 @@
         /// </summary>
         public void SchoolFile()
         {
-            File("", CAppSettings.DataLink, "school");
+            if (!File("", CAppSettings.DataLink, "school"))
+            {
+                new Terminator().Throw("学校版文件更新失败，请检查数据库文件及更新包后重试");
+            }
         }
         #endregion
 
@@ -82,9 +85,13 @@
         public void CourseFile()
         {
             string ret = string.Empty;
+            string fail = string.Empty;
 
             // 首页
-            File("course\\default\\", "course\\default\\Files\\Database\\jingpin.config", "course");
+            if (!File("course\\default\\", "course\\default\\Files\\Database\\jingpin.config", "course"))
+            {
+                fail += "default,";
+            }
 
             DataView dv_c = DBHelperShortcut.Select("C_Course", "IsLannovex=0").Tables[0].DefaultView;
             if (dv_c.Count > 0)
@@ -94,11 +101,14 @@
                     ret+=dv_c[i]["Name"].ToString()+",";
                     string directory = "course\\" + dv_c[i]["DirName"].ToString() + "\\";
                     string database = "course\\" + dv_c[i]["DirName"].ToString() + "\\Files\\Database\\" + dv_c[i]["DataBase"].ToString() + ".mdb";
-                    File(directory, database, "course");
-                }
-            }
-
-            Response.Write("[{\"count\":\"" + dv_c.Count.ToString() + "\", \"name\":\"" + ret + "\"}]");
+                    if (!File(directory, database, "course"))
+                    {
+                        fail += dv_c[i]["Name"].ToString() + ",";
+                    }
+                }
+            }
+
+            Response.Write("[{\"count\":\"" + dv_c.Count.ToString() + "\", \"name\":\"" + ret + "\", \"fail\":\"" + fail + "\"}]");
             Response.End();
         }
 
@@ -115,8 +125,8 @@
                 database = string.Format("{0}.mdb", database);
             }
 
-            File("course\\" + name + "\\", "course\\" + name + "\\Files\\Database\\" + database, "course");
-            Response.Write("[{\"count\":\"1\", \"name\":\"" + name + "\"}]");
+            bool success = File("course\\" + name + "\\", "course\\" + name + "\\Files\\Database\\" + database, "course");
+            Response.Write("[{\"count\":\"1\", \"name\":\"" + name + "\", \"fail\":\"" + (success ? string.Empty : name + ",") + "\"}]");
             Response.End();
         }
 
@@ -124,37 +134,89 @@
 
         /// <summary>
         /// 更新文件
+        /// 先把数据库、标志和配置文件暂存到目录根下，再替换程序文件，最后放回原处。
+        /// 更新过程出错时尽量放回暂存文件，并保留暂存文件以便手工恢复。
         /// </summary>
         /// <param name="directory">目录</param>
         /// <param name="database">数据库</param>
         /// <param name="dirname">保存的文件目录</param>
-        public void File(string directory, string database, string dirname)
-        {
+        /// <returns>更新成功返回 true；数据库不存在或更新过程出错返回 false</returns>
+        public bool File(string directory, string database, string dirname)
+        {
+            //数据库不存在时不做任何删除，避免更新后只剩空数据库
+            if (!CFile.FileExists(database))
+            {
+                return false;
+            }
+
+            string dbname = CFile.FileName(database);
+
             CFile.FileCopy(directory + "Files\\Templates\\logo.png", directory + "logo.png");
-            CFile.FileCopy(database, directory + CFile.FileName(database));
+            CFile.FileCopy(database, directory + dbname);
             CFile.FileCopy(directory + "Files\\Appsettings\\config.config", directory + "config.config");
 
-            CFile.DirectoryDeleteAll(directory + "admin");
-            CFile.DirectoryDeleteAll(directory + "NeatUpload");
-
-            if (CFile.FileExists(directory + "bin\\Brettle.Web.NeatUpload.dll"))
-            {
-                CFile.FileDelete(directory + "bin\\Brettle.Web.NeatUpload.dll");
-            }
-
-            CFile.DirectoryDeleteAll(directory + "System");
-            CFile.DirectoryDeleteAll(directory + "Files");
-
-            CFile.DirectoryCopy("update\\" + dirname, directory);
-
+            //数据库未能暂存时停止，此时尚未删除任何文件
+            if (!CFile.FileExists(directory + dbname))
+            {
+                return false;
+            }
+
+            try
+            {
+                CFile.DirectoryDeleteAll(directory + "admin");
+                CFile.DirectoryDeleteAll(directory + "NeatUpload");
+
+                if (CFile.FileExists(directory + "bin\\Brettle.Web.NeatUpload.dll"))
+                {
+                    CFile.FileDelete(directory + "bin\\Brettle.Web.NeatUpload.dll");
+                }
+
+                CFile.DirectoryDeleteAll(directory + "System");
+                CFile.DirectoryDeleteAll(directory + "Files");
+
+                CFile.DirectoryCopy("update\\" + dirname, directory);
+            }
+            catch
+            {
+                //更新包复制失败，尽量放回暂存文件，暂存文件保留在目录根下
+                try
+                {
+                    FileRestore(directory, database, dbname);
+                }
+                catch
+                {
+                }
+                return false;
+            }
+
+            try
+            {
+                FileRestore(directory, database, dbname);
+            }
+            catch
+            {
+                //放回失败，暂存文件保留在目录根下
+                return false;
+            }
+
+            CFile.FileDelete(directory + "logo.png");
+            CFile.FileDelete(directory + "config.config");
+            CFile.FileDelete(directory + dbname);
+            return true;
+        }
+
+        /// <summary>
+        /// 把暂存在目录根下的数据库、标志和配置文件放回原处
+        /// </summary>
+        /// <param name="directory">目录</param>
+        /// <param name="database">数据库</param>
+        /// <param name="dbname">数据库文件名</param>
+        private void FileRestore(string directory, string database, string dbname)
+        {
             CFile.FileCreate(database);
             CFile.FileCopy(directory + "logo.png", directory + "Files\\Templates\\logo.png");
             CFile.FileCopy(directory + "config.config", directory + "Files\\Appsettings\\config.config");
-            CFile.FileCopy(directory + CFile.FileName(database), database);
-
-            CFile.FileDelete(directory + "logo.png");
-            CFile.FileDelete(directory + "config.config");
-            CFile.FileDelete(directory + CFile.FileName(database));
+            CFile.FileCopy(directory + dbname, database);
         }
     }
 }
